In the automatic upward calibration step, Next and Previous can disagree with the real calibration state. When the step is created, Previous is always on and Next is left at its default, even if all points are already defined or a run is in progress; this lasts until something changes. Notifications that announce a general refresh without naming a property are also ignored. Both buttons should match the run state and the defined points from the moment the step exists and after every such notification, and should always agree with each other, so that operators are neither blocked nor let through wrongly.

The step has one simple rule for navigation, and UpdateStates holds it: Next needs a finished or idle command plus AllPointsDefined, and Previous needs only that no run is in progress. The rule itself is sound. The trouble lies in when it is applied. It is evaluated only from the two PropertyChanged handlers, so the buttons are sure to be right only after a watched property has changed at least once during the life of the step.

Until then the constructor decides. It sets IsPreviousAvailable to true outright and leaves IsNextAvailable at whatever the base class gives it, which is presumably false; the comment there says as much. UpwardCalibrationViewModel passes in its own CalibrationData and AutoCalibrateCommand, so neither object is created by the step, and I can't assume that either is in a blank state on arrival. If the data already has every point defined, no change to AllPointsDefined need follow, and Next can stay off although the rule says it should be on.

Two starting states show the difference. With IsRunning false and AllPointsDefined true, the present constructor gives Previous true and Next its base value; the new one gives true for both. With IsRunning true and AllPointsDefined true, the present constructor still gives Previous true, so the operator can walk back in the middle of a run, while the new one gives false for both. For the common case of an idle command and no complete set of points, the result is Previous true and Next false, which is probably what the operator sees today.

The simplest cure is to let the constructor call UpdateStates rather than repeat the rule in a second place. I could write a matching pair of assignments next to the titles, but then two copies would have to be kept alike. I call it directly and do not queue it through BeginInvoke, because the constructor already assigns IsPreviousAvailable directly, and a queued call would leave a short period in which the buttons are still wrong.

The position of that call matters. It belongs after both subscriptions. If it came first, a change falling between the read and the subscription would be lost, and the buttons would be stale again with nothing to correct them. With the subscriptions in place first, a change that arrives during the initial evaluation queues another pass, and that pass reads the newer values. At worst the same values are computed twice, which is harmless.

The second gap is in the handlers. They compare e.PropertyName with one exact name. The convention of INotifyPropertyChanged is that a null or empty name means that all properties may have changed. If the data raises such a notification with an empty string, the present comparison of "" with "AllPointsDefined" is false and nothing is queued; the same happens on the command side with IsRunning. I don't know that either class raises nameless notifications today, and that can be checked, but the step should honour the convention in any case. Since both handlers need the same test, I put it in one small static helper and leave their BeginInvoke calls alone. A named notification for any other property is still ignored.

The third point is smaller, but it concerns the same agreement between the buttons. UpdateStates reads calibrateCommand.IsRunning twice. The use of BeginInvoke suggests that the command may change on another thread, in which case a run could end between the two reads. The first read then gives true and turns Next off, and the second gives false and turns Previous on, so one pass describes two different moments. Reading the value once into a local makes both buttons follow the same answer. With true in the local, both are off until the pass queued by the end of the run.

I considered going further and asking for a run completed in this very step before Next is allowed. I decide against it: the existing rule deliberately speaks of defined points, not of their origin, and a stricter rule would block operators who already hold a complete set. The constructor signature stays as it is, so its caller needs no change. The comment at the top and the one in the constructor describe the old timing, so both have to be brought in line.

Tests should pin down the starting state for all four combinations of IsRunning and AllPointsDefined, with Next on in only one of them and Previous on in two. They should also raise null and empty property names from each source after changing its value, let the queued call run, and check the buttons. A last case should raise an unrelated name and confirm that no update is queued.

@@ -1,8 +1,10 @@
 /*
  * Wizard step in which the automatic upward calibration runs, with navigation gated on that run.
- * It listens for changes to the command's IsRunning and the data's AllPointsDefined. On either
- * change it queues UpdateStates through BeginInvoke, which recomputes whether Next and Previous
- * are enabled. Disposing the step requests an abort from the command and removes both handlers.
+ * UpdateStates derives Next and Previous from the command's IsRunning and the data's
+ * AllPointsDefined. It runs once at the end of construction, so the step starts out in the
+ * correct state, and is queued through BeginInvoke whenever one of the two changes. A change
+ * notification without a property name counts as a change to every property.
+ * Disposing the step requests an abort from the command and removes both handlers.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -26,10 +28,6 @@
             this.calibrationData = calibrationData;
             this.calibrateCommand = calibrateCommand;
 
-            // Previous starts enabled; Next stays at its base value until UpdateStates first runs
-            // after a watched property changes.
-            IsPreviousAvailable = true;
-
             Title = Translate("PV_Step_AutomaticArmOrFixedCalibration_TableOfContents_Title");
             TableOfContentsTitle = Translate("PV_Step_AutomaticArmOrFixedCalibration_TableOfContents_Title");
             Instructions = Translate("PV_Step_AutomaticArmOrFixedCalibration_Instructions");
@@ -39,13 +37,18 @@
 
             this.calibrationData.PropertyChanged += CalibrationData_PropertyChanged;
             this.calibrateCommand.PropertyChanged += CalibrateCommand_PropertyChanged;
+
+            // The points may already be defined, or a run may already be in progress, so do not wait
+            // for the first change. This comes after the subscriptions so that a change arriving
+            // in the meantime queues another update instead of being missed.
+            UpdateStates();
         }
 
         void CalibrateCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes on the command are ignored, because only the running state
-            // feeds into UpdateStates.
-            if (e.PropertyName == nameof(UpwardCalibrationAutoCommand.IsRunning))
+            // Changes to other named properties of the command are ignored, because only the
+            // running state feeds into UpdateStates.
+            if (IsChangeOf(e, nameof(UpwardCalibrationAutoCommand.IsRunning)))
             {
                 BeginInvoke(() => { UpdateStates(); });
             }
@@ -53,18 +56,31 @@
 
         void CalibrationData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(RobotToCameraCalibrationData.AllPointsDefined))
+            if (IsChangeOf(e, nameof(RobotToCameraCalibrationData.AllPointsDefined)))
             {
                 BeginInvoke(() => { UpdateStates(); });
             }
         }
 
+        /// <summary>
+        /// Tells whether a notification covers the given property. By convention, a null or empty
+        /// property name means that all properties of the sender may have changed.
+        /// </summary>
+        static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         void UpdateStates()
         {
-            // With IsRunning false and AllPointsDefined true, Next is enabled. While a run is in
+            // Read the running state only once, so that both buttons are based on the same value
+            // even if a run starts or ends during the update.
+            bool isRunning = calibrateCommand.IsRunning;
+
+            // With isRunning false and AllPointsDefined true, Next is enabled. While a run is in
             // progress, Next and Previous are both off.
-            IsNextAvailable = !calibrateCommand.IsRunning && calibrationData.AllPointsDefined;
-            IsPreviousAvailable = !calibrateCommand.IsRunning;
+            IsNextAvailable = !isRunning && calibrationData.AllPointsDefined;
+            IsPreviousAvailable = !isRunning;
         }
 
         protected override void Dispose(bool disposing)
